SelectAll and DeselectAll each copy the same routine: walk the picker rows, copy them into a fresh list, change their selection, then set DeviceContacts again so the view refreshes once. Only the per-row change differs. A future fix to the refresh step would have to be made twice. The refresh should live in one place, and the selection behaviour must stay exactly as it is now.

Both bulk selection methods read DeviceContacts into a local, create an empty List<DeviceContact>, and loop over the rows. Each row goes into the new list, the row's IsSelected is adjusted, and the new list is then assigned back to DeviceContacts. The new list is needed because DeviceContact raises no notifications of its own, so the view only learns of the change when the setter receives a fresh reference. The two bodies differ only in one statement inside the loop. SelectAll sets IsSelected to true when Uploadable is true. DeselectAll sets it to false unconditionally. Because the refresh trick is spelled out twice, it is easy for the two copies to drift apart.

I want one private helper that owns the rebuild-and-reassign step and takes the per-row change as an Action<DeviceContact>. SelectAll passes a lambda that keeps the Uploadable check. DeselectAll passes a lambda that clears the flag. I also considered a helper taking a bool, something like "select or deselect", but that would push the Uploadable asymmetry into the helper behind a flag. Passing the change itself keeps each public method readable about what it does. Action needs System, so that using has to join the existing ones. Callers still call SelectAll() and DeselectAll() with no arguments, so nothing outside changes.

To keep behaviour identical, the helper still uses a foreach over DeviceContacts rather than copying it through the List constructor. That way an unset DeviceContacts fails with the same NullReferenceException as today, instead of an ArgumentNullException. The doc comments keep the note that DeviceContacts must be set first. Within each iteration the row is added before the change is applied, as now, though the order is immaterial because the same object goes into the list. The row order of the new list matches the old one. The setter is still called exactly once per bulk action, so bindings still see a single "DeviceContacts" notification.

Take two rows. A is Uploadable and not selected. B is not Uploadable but already selected. Today SelectAll leaves A selected and B selected, B being untouched, and DeviceContacts becomes a new two-element list of those same objects. DeselectAll leaves both unselected. With the helper the outcome is the same: SelectAll's lambda sets A true and skips B, and DeselectAll's lambda clears both. In each case DeviceContacts is a new list holding A then B.

A test should check several things. SelectAll selects only Uploadable rows and keeps a non-Uploadable row's prior IsSelected. DeselectAll clears every row. After either call, DeviceContacts is a different list reference from before but holds the same row instances in the same order. Exactly one PropertyChanged for "DeviceContacts" is raised per call.

@@ -4,6 +4,7 @@
  * from the same rows and sets DeviceContacts again, so bindings get one change notification.
  */
 using Plugin.JmContacts.DTOs;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -37,23 +38,33 @@
         }
 
         /// <summary>
-        /// Only Uploadable rows become selected; the other rows keep the IsSelected they had. The
-        /// same row objects go into a new list, so the setter gets a new reference and notifies.
+        /// Applies change to every row, then puts the same row objects into a new list, so the
+        /// setter gets a new reference and notifies once. DeviceContacts must be set before this is called.
+        /// </summary>
+        private void UpdateAllContacts(Action<DeviceContact> change)
+        {
+            var newContacts = new List<DeviceContact>();
+            foreach (var contact in DeviceContacts)
+            {
+                newContacts.Add(contact);
+                change(contact);
+            }
+            DeviceContacts = newContacts;
+        }
+
+        /// <summary>
+        /// Only Uploadable rows become selected; the other rows keep the IsSelected they had.
         /// DeviceContacts must be set before this is called.
         /// </summary>
         public void SelectAll()
         {
-            var contacts = DeviceContacts;
-            var newContacts = new List<DeviceContact>();
-            foreach (var contact in contacts)
+            UpdateAllContacts(contact =>
             {
-                newContacts.Add(contact);
                 if (contact.Uploadable)
                 {
                     contact.IsSelected = true;
                 }
-            }
-            DeviceContacts = newContacts;
+            });
         }
 
         /// <summary>
@@ -62,14 +73,7 @@
         /// </summary>
         public void DeselectAll()
         {
-            var contacts = DeviceContacts;
-            var newContacts = new List<DeviceContact>();
-            foreach (var contact in contacts)
-            {
-                newContacts.Add(contact);
-                contact.IsSelected = false;
-            }
-            DeviceContacts = newContacts;
+            UpdateAllContacts(contact => contact.IsSelected = false);
         }
 
         private double progress;
